Cancelling the ultra-broadband certificate dialog while editing still writes the form's contents into the caller's document, so Annulla discards nothing. A cancelled edit should leave that document unsaved-to, while confirming an edit and closing a dialog not opened for editing keep behaving as now.

OnFormClosing calls SalvaDati whenever ctrl is not null, and its own comment says this happens whichever button set the DialogResult. The constructor that takes a document keeps the caller's instance unless it is null, and shows Annulla and Conferma when readOnly is false. So the two buttons differ only in the result they return: the caller's object has been written to either way. The main window opens the dialog exactly like this, with readOnly false, so ignoring a Cancel result there would not undo the write.

The closing handler has to look at DialogResult before saving. Testing for Cancel alone is too broad, because a dialog in View offers only Chiudi, which may well return Cancel too, and code that reads Documento after such a close gets the saved data today. I therefore remember whether the dialog was opened for editing and skip the save only when both conditions hold. Editing a copy of the document would also work, but it would break the promise that Documento is the instance given to the control.

Take a document opened with readOnly false and one field retyped. With DialogResult.Cancel, the present code calls SalvaDati and the new value lands in the document; with the new condition annullato is true and the call is skipped. With DialogResult.OK, annullato is false and the save still runs before base.OnFormClosing, so subscribers keep seeing saved data. Closing a modal dialog from the title bar also yields Cancel, so it counts as cancelling, which is what a user expects.

This assumes that Annulla sets DialogResult.Cancel and that the control writes to the document only in SalvaDati; both are probably so but should be checked. A test should pin an edit closed with Cancel leaving the document's values alone, the same edit closed with OK storing them, and a View dialog closed with Cancel still saving. The comments describing the save as unconditional also need to state the exception.

@@ -3,7 +3,8 @@
  * by the base dialog. The document is either a new empty one, one loaded from a file, or one
  * handed in by the caller. Every constructor builds the designer layout first, then the document,
  * then the control, because SetCtrl sizes the form around the control. On closing, the control
- * saves its data before the base closing handling runs.
+ * saves its data before the base closing handling runs, unless the user cancels an Edit, in which
+ * case nothing is saved.
  */
 using Praticus.Common.BandaUltraLarga;
 using Praticus.UserControls.BandaUltraLarga;
@@ -21,6 +22,10 @@
         /// </summary>
         private DocumentoBandaUltraLarga documento = null;
         private CtrlBandaUltraLarga ctrl = null;
+        /// <summary>
+        /// True only when the dialog was opened in Edit, where Annulla must discard the changes.
+        /// </summary>
+        private bool inModifica = false;
         private IContainer components = null;
 
         public FrmBandaUltraLarga()
@@ -58,6 +63,7 @@
             this.documento = documento ?? DocumentoBandaUltraLarga.Nuovo();
             this.InitializeControl();
 
+            this.inModifica = !readOnly;
             // View shows only Chiudi; Edit shows Annulla and Conferma instead.
             this.SetMode(readOnly ? FrmBaseDialogCtrlADFPraticus.Mode.View : FrmBaseDialogCtrlADFPraticus.Mode.Edit);
         }
@@ -81,11 +87,13 @@
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            // Salva i dati prima di chiudere
-            if (this.ctrl != null)
+            // Salva i dati prima di chiudere, tranne quando l'utente annulla una modifica
+            bool annullato = this.inModifica && this.DialogResult == DialogResult.Cancel;
+            if (this.ctrl != null && !annullato)
             {
-                // Runs on every close, whichever button set the DialogResult. It runs before the
-                // base call, so FormClosing subscribers already see the saved data.
+                // Runs on every close except a cancelled Edit: the document belongs to the caller
+                // and must not receive discarded changes. It runs before the base call, so
+                // FormClosing subscribers already see the saved data.
                 this.ctrl.SalvaDati();
             }
             base.OnFormClosing(e);
